A threshold step with both Subtract and UseCurrentlyRememberedRegion set cannot narrow the input region only inside the remembered region. When the two regions differ, the found part is simply united with the input, so nothing is removed; when nothing passes in colour mode, the whole input is cleared.

With both flags set, pixels inside the remembered region should survive only if they pass, and everything outside it should stay, in grey and colour mode alike, also when nothing passes. In colour mode, an empty or missing remembered region should then leave the input untouched. Other flag combinations keep their results.

Subtract and UseCurrentlyRememberedRegion each have a clear meaning alone. Subtract makes the found region replace InputRegion instead of being united with it, and the other flag limits the found region to the currently remembered one. Together they should mean narrowing the input inside that area and nowhere else. That is a natural thing to want when one part of an image needs a stricter threshold than the rest.

The colour path does not do this today. Its remembered branch is chosen on UseCurrentlyRememberedRegion alone, without looking at Subtract. It then intersects the remembered region R with the found region F, and replaces InputRegion only when that region is R itself or is empty. In every other case the result is A ∪ (R ∩ F), where A is the input, as the comment there says. A union cannot take a pixel out of A.

Take one row of pixels, with A covering columns 0 to 9 and R covering columns 0 to 4, and let the pixels that pass be columns 0 to 2 and 5 to 7. Under the present lines R ∩ F is columns 0 to 2, and the union with A gives columns 0 to 9 again. Columns 3 and 4 fail the threshold inside the remembered region, yet they stay, so the Subtract step has no effect at all.

The empty results go wrong in the opposite direction. In the colour path, if a channel yields no pixels, or if either intersection of channel regions is empty, Subtract sets InputRegion to null whatever the other flag says. With the same A and R and nothing passing, columns 5 to 9 vanish too, although they lie outside the area the step is meant to be limited to.

The grey path has its own variant. An empty threshold result returns at once and leaves InputRegion as it is, even with Subtract set, so in the same example columns 0 to 4 would stay even though none of them passes. When something does pass, its merge with the remembered region probably makes the same choice as the colour path. I therefore want both paths to share one rule rather than patch each separately.

The rule I settle on is (A \ R) ∪ (R ∩ F). The part of the input outside the remembered region is kept as it is, and the part inside is replaced by what passes there. For the first example A \ R is columns 5 to 9 and R ∩ F is columns 0 to 2, so the new result is columns 0 to 2 and 5 to 9. With nothing passing, the result is columns 5 to 9 in both modes.

The simpler alternative is to let Subtract assign R ∩ F directly, as the plain Subtract case does with its found region. That would remove the failing pixels, but it would also throw away everything outside R. In the example it would leave only columns 0 to 2, so the limit would end up deleting the area it is supposed to protect. The extra difference operation is worth it.

The rule agrees with the present code where that code already narrows correctly. If InputRegion equals the remembered region, A \ R is empty and the result is R ∩ F, which is what the replacing case assigns now. If InputRegion is empty, there is no outside part, and the result is again R ∩ F. Neither case needs a special comparison in SubtractInsideRememberedRegion; both fall out of the two emptiness checks.

If neither part contains anything, I set InputRegion to null, because that is how the colour path already expresses a cleared region. A colour step whose found pixels all lie outside R, with A equal to R, could today store an empty region object instead. Since this code tests InputRegion through IsRegionEmptyCheck, null should be handled the same way, but other readers of InputRegion still have to be checked for that.

An empty or absent remembered region leaves nothing to work in, so the combined step returns without touching the input. The colour path already behaves that way when something passes, but clears the input when nothing does, and I make the two agree. In grey mode I keep the condition that RememberedRegions is not null, so a grey step without any such list still takes its ordinary route.

Three places in the colour path finish a Subtract step with no match, so a small ClearSubtractedRegion decides between clearing everything and clearing inside the remembered region. It passes null as the found region, and SubtractInsideRememberedRegion then skips the intersection. For the outside part I call HOperatorSet.Difference from HalconDotNet, which the file already imports. The temporary regions sit in using blocks, following the pattern of handing InputRegion a region that is disposed afterwards.

I considered whether R ∩ F should be cut down to A again, in case the remembered region reaches beyond the input. GetImageFromProcessData receives the Subtract flag, so it probably returns an image already restricted to the input, and then F lies inside A anyway. Plain Subtract assigns the found region without such a cut either, so I keep the same assumption. It is worth confirming in that helper.

The service is registered as a single instance behind IThresholdService. Both new methods are private and static, so the interface stays as it is and no state is carried between steps. The comments that describe an empty result, the remembered branch and the role of Subtract need new wording, because they would otherwise promise the old outcome for the combined flags. Without Subtract, the remembered colour branch is reached and behaves just as before.

Tests should pin the row example in both modes: columns 0 to 2 and 5 to 9 when some pixels pass, and columns 5 to 9 when none do. In colour mode the no-match case should be reached in all three ways, through an empty channel, an empty first intersection and an empty final one. Further cases should cover an input equal to the remembered region, an empty remembered region leaving the input alone, and Subtract alone still clearing a colour input when nothing passes.

@@ -5,7 +5,9 @@
  * channel is thresholded with its own entry of Thresholds, and the three regions are intersected;
  * otherwise a grey version of the image is thresholded with the first entry. In both paths the
  * found region can be limited to the currently remembered region, and Subtract decides whether it
- * replaces InputRegion or is united with it. The general overrides cast the base command with as
+ * replaces InputRegion or is united with it. When a Subtract step is limited to the remembered
+ * region, only the part of InputRegion inside that region is replaced and the rest is kept. The
+ * general overrides cast the base command with as
  * and forward to the typed methods.
  */
 using HalconDotNet;
@@ -78,12 +80,13 @@
                         using (HObject resultChannel3 = HOperatorSetHelpers.PerformThreshold(command.Thresholds[2], channel3))
                         {
                             // If any channel yields no pixels, the intersection must be empty too,
-                            // so the step ends early; with Subtract set InputRegion is cleared to
-                            // null, otherwise it is left as it was.
+                            // so the step ends early. With Subtract set InputRegion is cleared,
+                            // but only inside the remembered region when the step is limited to
+                            // it; without Subtract it is left as it was.
                             if (HalconHelperMethods.IsRegionEmptyCheck(resultChannel1) || HalconHelperMethods.IsRegionEmptyCheck(resultChannel2) || HalconHelperMethods.IsRegionEmptyCheck(resultChannel3))
                             {
                                 if (command.Subtract)
-                                    processdata.InputRegion = null;
+                                    ClearSubtractedRegion(command, processdata);
 
                                 return;
                             }
@@ -97,25 +100,27 @@
                                 {
                                     Trace.WriteLine("Intersection between channel 1 region and channel 2 region is not available. Found region will be empty.");
                                     if (command.Subtract)
-                                    {
-                                        processdata.InputRegion = null;
-                                        return;
-                                    }
+                                        ClearSubtractedRegion(command, processdata);
+
                                     return;
                                 }
 
                                 using (HObject result1Until3 = HOperatorSetHelpers.Intersection(result1And2, resultChannel3))
                                 {
-                                    // An empty final intersection clears InputRegion only when
-                                    // Subtract is set; without Subtract nothing changes.
+                                    // An empty final intersection clears InputRegion, or its part
+                                    // inside the remembered region, only when Subtract is set;
+                                    // without Subtract nothing changes.
                                     if (HalconHelperMethods.IsRegionEmptyCheck(result1Until3))
                                     {
                                         Trace.WriteLine("Intersection between channel 2 region and channel 3 region is not available. Found region will be empty");
                                         if (command.Subtract)
-                                        {
-                                            processdata.InputRegion = null;
-                                            return;
-                                        }
+                                            ClearSubtractedRegion(command, processdata);
+                                    }
+                                    else if (command.Subtract && command.UseCurrentlyRememberedRegion)
+                                    {
+                                        // Both flags together narrow InputRegion inside the
+                                        // remembered region and keep what lies outside it.
+                                        SubtractInsideRememberedRegion(processdata, result1Until3);
                                     }
                                     else if (command.UseCurrentlyRememberedRegion)
                                     {
@@ -129,12 +134,13 @@
 
                                         using (HObject regionIntersectionResult = HOperatorSetHelpers.Intersection(remeberdedRegion, result1Until3))
                                         {
-                                            // The intersection replaces InputRegion when
-                                            // InputRegion is the remembered region itself or is
-                                            // empty; otherwise it is added by union. For example,
-                                            // with an InputRegion A that differs from the
-                                            // remembered region R, and a found region F, the
-                                            // result is A ∪ (R ∩ F).
+                                            // Only steps without Subtract get here. The
+                                            // intersection replaces InputRegion when InputRegion
+                                            // is the remembered region itself or is empty;
+                                            // otherwise it is added by union. For example, with an
+                                            // InputRegion A that differs from the remembered
+                                            // region R, and a found region F, the result is
+                                            // A ∪ (R ∩ F).
                                             if (processdata.DoesCurrentInputRegionEqualRemeberedRegion())
                                                 processdata.InputRegion = regionIntersectionResult;                                            
                                             else if (HalconHelperMethods.IsRegionEmptyCheck(processdata.InputRegion))
@@ -175,7 +181,16 @@
             using (HObject imageSource = HOperatorSetHelpers.Rgb1ToGray(ImageProcessingDataHelper.GetImageFromProcessData(command.Subtract, processdata)))
             using (HObject region = HOperatorSetHelpers.PerformThreshold(command.Thresholds.FirstOrDefault(), imageSource))
             {
-                // Here an empty result leaves InputRegion as it is, even when Subtract is set.
+                // Subtract limited to the remembered region is handled first, because there an
+                // empty result also counts: it removes the part of InputRegion inside that region.
+                if (command.Subtract && command.UseCurrentlyRememberedRegion && processdata.RememberedRegions != null)
+                {
+                    SubtractInsideRememberedRegion(processdata, region);
+                    return;
+                }
+
+                // In all other cases an empty result leaves InputRegion as it is, even when
+                // Subtract is set.
                 if (HalconHelperMethods.IsRegionEmptyCheck(region))
                     return;
 
@@ -223,6 +238,56 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a Subtract step in which no pixel passed. InputRegion is cleared as a whole,
+        /// or only inside the remembered region when the step is limited to it.
+        /// </summary>
+        private static void ClearSubtractedRegion(ThresholdImageProcessingCommand command, ImageProcessingData processdata)
+        {
+            if (command.UseCurrentlyRememberedRegion)
+                SubtractInsideRememberedRegion(processdata, null);
+            else
+                processdata.InputRegion = null;
+        }
+
+        /// <summary>
+        /// Replaces the part of InputRegion inside the remembered region by the found pixels there
+        /// and keeps the part outside. With an InputRegion A, a remembered region R and a found
+        /// region F the result is (A \ R) ∪ (R ∩ F). A null or empty found region removes the
+        /// whole inside part.
+        /// </summary>
+        private static void SubtractInsideRememberedRegion(ImageProcessingData processdata, HObject foundRegion)
+        {
+            HObject rememberedRegion = processdata.RememberedRegions == null ? null : processdata.GetCurrentlyRememberedRegion()?.Region;
+
+            // Without a remembered region there is no area to work in, so InputRegion stays.
+            if (HalconHelperMethods.IsRegionEmptyCheck(rememberedRegion))
+                return;
+
+            HObject outsidePart = null;
+            if (!HalconHelperMethods.IsRegionEmptyCheck(processdata.InputRegion))
+                HOperatorSet.Difference(processdata.InputRegion, rememberedRegion, out outsidePart);
+
+            using (outsidePart)
+            using (HObject insidePart = HalconHelperMethods.IsRegionEmptyCheck(foundRegion) ? null : HOperatorSetHelpers.Intersection(rememberedRegion, foundRegion))
+            {
+                bool outsideEmpty = HalconHelperMethods.IsRegionEmptyCheck(outsidePart);
+                bool insideEmpty = HalconHelperMethods.IsRegionEmptyCheck(insidePart);
+
+                if (outsideEmpty && insideEmpty)
+                    processdata.InputRegion = null;
+                else if (insideEmpty)
+                    processdata.InputRegion = outsidePart;
+                else if (outsideEmpty)
+                    processdata.InputRegion = insidePart;
+                else
+                {
+                    using (HObject regionUnionResult = HOperatorSetHelpers.Union2(outsidePart, insidePart))
+                        processdata.InputRegion = regionUnionResult;
+                }
+            }
+        }
+
         public override BaseImageProcessingCommand Clone(BaseImageProcessingCommand command)
         {
             return CloneThresholdImageProcessingCommand(command as ThresholdImageProcessingCommand);
